A damage popup can show an icon for the kind of buff or effect behind it, but the popup never picks a picture for the kind. Fire, cold, poison, freeze and speed popups all show whatever single image the icon carries, so players cannot tell the effects apart by looking at it.

Let designers assign a picture to each process type in the inspector and have the popup show the matching one. A type with no picture assigned must look as it does today, and popups with no process type must still show no icon.

SetIcon already receives the process type of the popup, and it even branches on it: there is a case for NONE, SPEED, INCREASE_DAMAGE, REDUCE_DAMAGE, four DOT kinds and FREEZE. Every one of those cases only breaks. The single effect of the type comes afterwards, where the icon object is activated for anything other than NONE. So the type decides whether an icon is visible, never which icon it is.

The cause is that the component has nowhere to get a picture from. It holds one Image reference for the icon and no sprites beside it. The empty switch reads like a placeholder for this choice, and what it lacks is data more than logic.

Two inputs show the gap. Today DOT_FIRE enters its case, breaks, makes active true and displays the sprite already on the Image. FREEZE does exactly the same and displays the same sprite. With a picture assigned to FREEZE only, the new behaviour gives FREEZE that picture, while DOT_FIRE finds nothing assigned and still displays the Image's own sprite. NONE makes active false both before and after, so its icon stays hidden.

I could fill in the switch, with one serialized sprite field per type and an assignment in each case. That means eight fields and eight near-identical branches, and every new process type would need another of each. A serialized list of rows, each pairing a type with a sprite, lets designers cover as many types as they like, and a new type needs no code here. The switch then has no purpose and can go.

For applying the picture I prefer the Image's overrideSprite to its sprite property. Popups are reused: Initialize leaves the object inactive and ready for Setup, and the header describes Setup cancelling whatever the popup was doing and starting again. If I wrote to sprite, the prefab's picture would be lost after the first matching type, and I would have to remember it and guard against remembering the wrong one when Initialize runs twice. A null override simply makes the Image fall back to its own sprite, so the default looks after itself.

That makes the reuse case safe as long as the override is written every time, including when no picture is found. Suppose a popup shows FREEZE with its assigned picture and is then set up for SPEED, which has none. TryGetValue leaves the out variable null when it fails, the override becomes null, and the icon returns to the default. Skipping the assignment on a miss would leave the freeze picture on a speed popup, which is worse than the present uniform icon.

The rows need a little interpretation, because people fill them in by hand. A row whose sprite is still empty should count as no row at all; otherwise a half-finished row placed first would hide a complete one further down for the same type. Among filled rows for one type, I let the first win. I use a ContainsKey check because a plain Add on a duplicate key would throw inside Initialize, and an authoring slip should not stop a popup from becoming ready.

I want that interpretation done once instead of on every hit, so Initialize turns the rows into a dictionary and SetIcon only looks things up. Clearing the dictionary first keeps a second Initialize from retaining pictures that were since removed from the list. The menu instantiates each popup and calls Initialize on it straight away, so the dictionary is ready before any request is accepted. It is filled just before NextState marks the popup ready, which keeps the order easy to follow.

Existing prefabs have no saved value for the new list, so the field starts as an empty array and the loop has nothing to do. Every lookup then misses and the override stays null, which is today's appearance for every type. Nothing changes for the menu either, since neither the signature of Initialize nor that of SetIcon moves. I leave the visibility rule alone: a row for NONE would be harmless, because the icon object is deactivated for that type anyway.

There are limits worth knowing. Unity stores an enum in a serialized row by its number, so renumbering the process types later would silently move pictures to other types; that is a matter for whoever maintains that enum. The pictures also share the icon's existing rectangle, so a sprite of a different shape may be stretched unless the Image preserves its aspect. That is set on the Image in the prefab, and I see no reason to resize anything from code.

Two comments need attention. The header should say where the icon picture comes from and what happens without one, since it is where a reader learns what the component does. The remark that the icon is shown for every process type except NONE remains true and can stay as it stands.

A test should build a popup with an Image that has a known sprite and rows for FREEZE and DOT_FIRE, then check that each type yields its own picture. It should go from FREEZE to a type without a row and expect the original sprite back, which pins down reuse. Further cases are an empty list, an empty row followed by a filled one for the same type, two filled rows where the first must win, and NONE leaving the icon object inactive. Calling Initialize twice and repeating the first check would cover the clearing step.

@@ -6,7 +6,10 @@
  * fade-in. The fades run as coroutines that call NextState when done. Meanwhile Update keeps the
  * label over its target on screen, raises it over time and times the display phase. All timing
  * pauses while DamagePopupMenu.CanMovingPopup is false.
+ * The icon picture is chosen by process type from rows set in the inspector; a type without a
+ * picture there shows the sprite already set on the icon Image.
  */
+using System.Collections.Generic;
 using Dogs.Core;
 using TMPro;
 using UnityEngine;
@@ -34,6 +37,23 @@
         [SerializeField, Header("アイコン")]
         private Image _imageIcon;
 
+        /// <summary>
+        /// One inspector row: the picture the icon shows for one process type.
+        /// </summary>
+        [System.Serializable]
+        private struct ProcessIcon
+        {
+            public Dogs.Master.MmBuff.ProcessType Type;
+            public Sprite Sprite;
+        }
+
+        /// <summary>
+        /// Pictures per process type. A type without a row keeps the sprite already set on the icon
+        /// Image, so an empty list shows the same picture for every type.
+        /// </summary>
+        [SerializeField, Header("処理タイプ別アイコン画像")]
+        private ProcessIcon[] _processIcons = new ProcessIcon[0];
+
         [SerializeField, Header("ダメージ減衰アイコン")]
         private RectTransform _damageReductionIcon;
 
@@ -69,6 +89,13 @@
         private int _nowDamage;
         private UiUtils.ColorType _nowColor;
         private UiUtils.ColorType _nowSubColor;
+
+        /// <summary>
+        /// Usable rows of _processIcons keyed by type, filled by Initialize and read by SetIcon.
+        /// </summary>
+        private readonly Dictionary<Dogs.Master.MmBuff.ProcessType, Sprite> _iconSprites
+            = new Dictionary<Dogs.Master.MmBuff.ProcessType, Sprite>();
+
         /// <summary>
         /// Handle of the fade coroutine started by NextState, kept so a later Setup can stop it.
         /// </summary>
@@ -135,6 +162,9 @@
             HideText();
             gameObject.SetActive(false);
             _nowDamage = -1;
+
+            // The icon pictures must be ready before the popup accepts its first Setup.
+            BuildIconSprites();
 
             // Moves INITIALIZE to STANDBY, marking the popup ready for Setup.
             NextState();
@@ -237,31 +267,37 @@
 
         private void SetIcon(Dogs.Master.MmBuff.ProcessType type)
         {
-            switch(type)
-            {
-                case Dogs.Master.MmBuff.ProcessType.NONE:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.SPEED:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.INCREASE_DAMAGE:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.REDUCE_DAMAGE:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.DOT_FIRE:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.DOT_COLD:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.DOT_POISON:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.DOT_LIGHTNING:
-                    break;
-                case Dogs.Master.MmBuff.ProcessType.FREEZE:
-                    break;
-            }
+            // A type without a picture leaves sprite null, and a null override makes the Image show
+            // its own sprite again. Writing it every time also clears the picture of the last popup.
+            Sprite sprite;
+            _iconSprites.TryGetValue(type, out sprite);
+            _imageIcon.overrideSprite = sprite;
 
             // The icon is shown for every process type except NONE.
             bool active = type != Dogs.Master.MmBuff.ProcessType.NONE;
             _imageIcon.gameObject.SetActive(active);
+        }
+
+        private void BuildIconSprites()
+        {
+            // Cleared first so that running Initialize again reads the rows afresh.
+            _iconSprites.Clear();
+
+            foreach (ProcessIcon icon in _processIcons)
+            {
+                // A row with no picture counts as absent, so it does not hide a later, filled row
+                // for the same type.
+                if(icon.Sprite == null)
+                {
+                    continue;
+                }
+
+                // The first filled row for a type wins.
+                if(!_iconSprites.ContainsKey(icon.Type))
+                {
+                    _iconSprites.Add(icon.Type, icon.Sprite);
+                }
+            }
         }
 
         private void UpdatePos()
